The configuration lock never expires on its own. It is freed only when the holder releases it or unregisters. A client that stays connected but stops working (a hung settings window, a user who walked away) keeps everyone else out of configuration. Upload-now and download-now stay refused indefinitely.

Also, when a holder unregisters, ConfigurationLockReleased never fires, so listeners miss that release.

The lock should lapse after a period without lock-protected calls from its holder. Every release, however it happens, should notify listeners and update the status the same way.

Today the lock is a single ConfigurationLock object whose Id is either null or the Guid of the owning client. AcquireConfigurationLock sets it. ReleaseConfigurationLock clears it, queues ConfigurationLockReleased on the thread pool and calls UpdateStatus. OnClientUnregistered also clears it, but it only calls UpdateStatus. Nothing else ever clears Id. As long as the holder stays registered, every other client is refused configuration rights. UploadNow and DownloadNow also throw their "currently being configured" fault because they check for any non-null Id.

The cause is that the lock has ownership but no lease. A WCF session can stay alive while the client behind it does nothing. The service cannot tell a client that is still working from one that has stalled.

I want to add an idle lease. The lock remembers when its holder last did something under it. A periodic check frees it once that moment is older than an idle timeout. "Did something" means any call that needs the lock: the acquire call itself, including the re-entrant repeat by the holder, and Authenticate, GetConfiguration, VerifyDirectoryWriteAccess and SetConfiguration. Because repeated acquire is already allowed and harmless, it doubles as a keep-alive. A client that needs to sit idle longer can simply call it again, and the WCF contract does not change.

The code suggests another way: give the lock a fixed lifetime from the moment it is acquired. I reject that because it would pull the lock away from a user who is actively editing a long configuration. Measuring idleness is what separates a stalled holder from a busy one.

For the timestamp, I add LastActivityUtc to ConfigurationLock, since that object is already the monitor and the one place lock state lives. It is read and written only inside lock (configurationLock), like Id. It is a UTC DateTime so clock changes for daylight saving cannot shorten or stretch the lease. Because the object now carries more than Id, I update the comment on the readonly field, which says only Id changes.

The four configuration calls repeat the same five-line ownership check with the same message. I fold that into one private helper, RequireConfigurationLock. It throws the same FaultException<InvalidOperationException> with the same text "Configuration lock has not been acquired by calling client." and otherwise stamps the activity time. This keeps the renewal from being forgotten in one of the four places. Callers see the same fault as before, and the helper is called inside each method's existing lock (configurationLock), so the check is still atomic with the work.

Release also needs one path. I add ReleaseConfigurationLockCore, which must be called with the monitor held. It clears Id, queues the released event with the former holder's Guid, and calls UpdateStatus. It is used in three places.

ReleaseConfigurationLock uses it when the caller is the holder. The behaviour there is unchanged, including silently ignoring a release by anyone else.

OnClientUnregistered uses it too, and there the behaviour does change on purpose. A client that disconnects while holding the lock now raises ConfigurationLockReleased with its Guid, which it never did before. The status update it already made still happens.

The third user is the new timer callback. A System.Threading.Timer, created in the constructor, fires every 30 seconds. I qualify it fully, as the file already does for Interlocked. The callback takes the monitor and does nothing if Id is null. It frees the lock when UtcNow minus LastActivityUtc is at least the idle timeout. The default is 15 minutes, kept in a static readonly field. An internal ConfigurationLockIdleTimeout property lets the service or a test change it. The property rejects zero or negative spans with ArgumentOutOfRangeException and is read and written under the same monitor. TimeSpan is a 64-bit struct, and I don't want torn reads on a 32-bit process. The timer is held in a readonly field so it isn't collected.

Here is an example with the defaults. Client A acquires at 10:00:00 and then hangs without disconnecting. Under the present code, a second client calling UploadNow at 11:00 gets the "currently being configured" fault, and so does every later call until A goes away. Under the new code, LastActivityUtc is 10:00:00. The first tick at or after 10:15:00 sees an idle time of at least 15 minutes and frees the lock. That tick lands no later than 10:15:30 given the 30-second interval. The status drops back from Configuring to Unspecified through UpdateStatus, and the 11:00 upload runs. If A wakes up and calls GetConfiguration, it gets the existing "not acquired" fault and has to acquire again, which is the correct outcome.

In a second example, A acquires at 10:00, calls SetConfiguration at 10:10 and GetConfiguration at 10:20. Each call moves LastActivityUtc forward, so a tick at 10:25 sees only five minutes idle and leaves the lock alone. Before and after the change, A keeps its lock in this scenario. The only difference is that it now depends on A actually calling.

Edge cases. The timer callback and the WCF calls serialize on the same monitor, so a tick cannot free the lock in the middle of a SetConfiguration. The timestamp is stamped when a call starts, not when it ends. A call that itself ran longer than the idle timeout could be followed by an immediate expiry. With a 15-minute default that is far beyond any of these calls, so I accept it rather than wrap every method in try/finally. Overlapping ticks are harmless because each one re-checks under the monitor, and a tick after the lock is already free is a no-op. ReleaseConfigurationLockCore reads Id.Value, which is safe because all three callers have just established that Id is non-null. The released handlers still run through Task.Run, outside the caller's thread, as before. UpdateStatus takes configurationLock again from inside the held monitor, which its own comment already relies on being re-entrant.

Nothing else needs to change. The service constructs this class and subscribes to ClientUnregistered, OnTenantPermissionsChanged and OnVersionInformationUpdated, and none of those signatures move. The WCF contract, fault types and fault texts stay the same.

A test should pin down several things. A lock idle past a short timeout is freed and raises ConfigurationLockReleased with the holder's Guid. Any of the four configuration calls, or a repeated acquire, renews the lease. UploadNow succeeds once the lock has lapsed. Unregistering the holder now raises the released event. A release by a non-holder is still ignored.

@@ -4,6 +4,9 @@
  * write configuration, or check directory access, while upload and download requests are refused
  * as long as anyone holds the lock. Each path that changes the lock runs under a monitor on the
  * configurationLock object and calls UpdateStatus, which sets this module's own status manager.
+ * A lock whose holder makes no lock-protected call for the idle timeout is freed by a periodic
+ * check, and every release (requested, caused by unregistering, or by expiry) raises
+ * ConfigurationLockReleased.
  * Central status changes, tenant permission changes and version check results are pushed to all
  * registered clients, and a newly registered client receives all three at once.
  */
@@ -32,12 +35,19 @@
     public class InternalCommunicationServer : GenericDuplexServer<IVAXTransferInternalClient>, IVAXTransferInternalServer, IDuplexServer, ClientShared.Communication.StatusManager.IStatusManagerProvider<ZalvinorStatus>
     {
         /// <summary>
-        /// Holds the Id of the client that owns configuration rights, or null when free; the
-        /// instance itself also serves as the monitor for every lock check.
+        /// Holds the Id of the client that owns configuration rights, or null when free, and the
+        /// time the holder last used the lock; the instance itself also serves as the monitor for
+        /// every lock check.
         /// </summary>
         internal class ConfigurationLock
         {
             public Guid? Id { get; set; }
+
+            /// <summary>
+            /// UTC time of the holder's most recent lock-protected call; only meaningful while Id
+            /// is set.
+            /// </summary>
+            public DateTime LastActivityUtc { get; set; }
         }
 
         /// <summary>
@@ -55,6 +65,9 @@
 
             // Listen for updates from the status managers
             WindowsService.CentralStatusManager.StatusChanged += OnStatusChanged;
+
+            // Periodically free a configuration lock whose holder has gone quiet
+            configurationLockTimer = new System.Threading.Timer(OnConfigurationLockTimerTick, null, ConfigurationLockCheckInterval, ConfigurationLockCheckInterval);
         }
 
         /// <summary>
@@ -144,8 +157,9 @@
         public bool AcquireConfigurationLock(Guid clientId)
         {
             // Re-entrant per client: with Id null the caller gets the lock; a second call by the
-            // holder returns true again but raises no event and no status update; any other client
-            // gets false. An unknown clientId is refused before the lock state is looked at.
+            // holder returns true again and renews its idle timeout but raises no event and no
+            // status update; any other client gets false. An unknown clientId is refused before
+            // the lock state is looked at.
             lock (configurationLock)
             {
                 // clientId is known
@@ -172,6 +186,9 @@
                     UpdateStatus();
                 }
 
+                // Start or renew the holder's idle timeout
+                configurationLock.LastActivityUtc = DateTime.UtcNow;
+
                 return true;
             }
         }
@@ -185,13 +202,7 @@
                 // silently ignored.
                 if (configurationLock.Id == clientId)
                 {
-                    configurationLock.Id = null;
-
-                    // Notify listeners, if any
-                    Task.Run(() => { var handler = configurationLockReleased; if (handler != null) handler(clientId); });
-
-                    // Update the overall system status
-                    UpdateStatus();
+                    ReleaseConfigurationLockCore();
                 }
             }
         }
@@ -205,12 +216,8 @@
             // the client.
             lock (configurationLock)
             {
-                // Require the configuration lock
-                if (configurationLock.Id != clientId)
-                {
-                    InvalidOperationException lockException = new InvalidOperationException("Configuration lock has not been acquired by calling client.");
-                    throw new FaultException<InvalidOperationException>(lockException);
-                }
+                // Require the configuration lock, renewing its idle timeout
+                RequireConfigurationLock(clientId);
 
                 // Stores the credentials first so the Authenticate call right after checks the new
                 // ones.
@@ -225,11 +232,7 @@
         {
             lock(configurationLock)
             {
-                if (configurationLock.Id != clientId)
-                {
-                    InvalidOperationException lockException = new InvalidOperationException("Configuration lock has not been acquired by calling client.");
-                    throw new FaultException<InvalidOperationException>(lockException);
-                }
+                RequireConfigurationLock(clientId);
 
                 // Returns the state manager's configuration object itself; WCF serializes it for
                 // the remote caller.
@@ -242,11 +245,7 @@
         {
             lock (configurationLock)
             {
-                if (configurationLock.Id != clientId)
-                {
-                    InvalidOperationException lockException = new InvalidOperationException("Configuration lock has not been acquired by calling client.");
-                    throw new FaultException<InvalidOperationException>(lockException);
-                }
+                RequireConfigurationLock(clientId);
 
                 // Only InvalidOperationException from the access check is turned into a typed
                 // fault; any other exception leaves as a general fault.
@@ -273,11 +272,7 @@
         {
             lock (configurationLock)
             {
-                if (configurationLock.Id != clientId)
-                {
-                    InvalidOperationException lockException = new InvalidOperationException("Configuration lock has not been acquired by calling client.");
-                    throw new FaultException<InvalidOperationException>(lockException);
-                }
+                RequireConfigurationLock(clientId);
 
                 // Passes the state manager's success flag straight back to the client.
                 var result = WindowsService.StateManager.UpdateConfiguration(newConfiguration);
@@ -343,11 +338,10 @@
             lock (configurationLock)
             {
                 // Frees a lock left by a client that disconnects, so configuration is not blocked
-                // for everyone else.
+                // for everyone else; listeners hear of it just as for an explicit release.
                 if (configurationLock.Id != null && configurationLock.Id == clientId)
                 {
-                    configurationLock.Id = null;
-                    UpdateStatus();
+                    ReleaseConfigurationLockCore();
                 }
             }
         }
@@ -411,12 +405,89 @@
         }
 
         /// <summary>
-        /// Readonly because only its Id ever changes, which keeps the same object usable as the
-        /// monitor.
+        /// How long the holder may go without a lock-protected call before the lock is freed.
+        /// Must be positive; read and written under configurationLock.
+        /// </summary>
+        internal TimeSpan ConfigurationLockIdleTimeout
+        {
+            get
+            {
+                lock (configurationLock)
+                {
+                    return configurationLockIdleTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Configuration lock idle timeout must be positive.");
+                }
+
+                lock (configurationLock)
+                {
+                    configurationLockIdleTimeout = value;
+                }
+            }
+        }
+
+        // Throws unless clientId holds the configuration lock, and renews the holder's idle
+        // timeout; the caller must already hold configurationLock
+        private void RequireConfigurationLock(Guid clientId)
+        {
+            if (configurationLock.Id != clientId)
+            {
+                InvalidOperationException lockException = new InvalidOperationException("Configuration lock has not been acquired by calling client.");
+                throw new FaultException<InvalidOperationException>(lockException);
+            }
+
+            configurationLock.LastActivityUtc = DateTime.UtcNow;
+        }
+
+        // Frees the lock, notifies listeners and updates the status; the caller must already hold
+        // configurationLock and have checked that Id is set
+        private void ReleaseConfigurationLockCore()
+        {
+            Guid releasedId = configurationLock.Id.Value;
+            configurationLock.Id = null;
+
+            // Notify listeners, if any
+            Task.Run(() => { var handler = configurationLockReleased; if (handler != null) handler(releasedId); });
+
+            // Update the overall system status
+            UpdateStatus();
+        }
+
+        // Free a lock whose holder made no lock-protected call within the idle timeout
+        private void OnConfigurationLockTimerTick(object state)
+        {
+            lock (configurationLock)
+            {
+                if (configurationLock.Id == null) return;
+
+                TimeSpan idle = DateTime.UtcNow - configurationLock.LastActivityUtc;
+                if (idle >= configurationLockIdleTimeout)
+                {
+                    ReleaseConfigurationLockCore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readonly because only its properties ever change, which keeps the same object usable
+        /// as the monitor.
         /// </summary>
         internal readonly ConfigurationLock configurationLock = new ConfigurationLock();
 
         private ClientShared.Communication.StatusManager.SimpleStatusManager<ZalvinorStatus> statusManager;
+
+        private static readonly TimeSpan DefaultConfigurationLockIdleTimeout = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan ConfigurationLockCheckInterval = TimeSpan.FromSeconds(30);
+
+        private TimeSpan configurationLockIdleTimeout = DefaultConfigurationLockIdleTimeout;
+
+        // Kept in a field so the timer is not collected while the server lives
+        private readonly System.Threading.Timer configurationLockTimer;
 
         /// <summary>
         /// Backing delegates for the two custom events; written only through the CompareExchange
